The star's cup page can show the wrong trophy pictures. If the page is opened for one star, and then for another before the first star's trophies have finished loading, a late picture from the first star can replace the second star's trophy and stay there. Even without that overlap, the previous star's trophies remain in the slots until the new ones arrive. Each slot should only ever show the trophy of the cup it currently stands for, and stay empty while that trophy is loading. Reopening the page for the same star should not make the trophies blink.

OnEnable reads three cup ids from dx for the current star and starts three loads through LoadJXZLJiangBei. Each callback assigns the texture it receives to a fixed position in talentJBList and calls MakePixelPerfect. Nothing in the callback checks which cup the slot stands for by the time the texture arrives. The comment above the loads says they can finish in any order because each one writes only its own slot. That holds for the three loads of a single opening, but not across two openings, where two loads aim at the same slot.

The work sits in OnEnable, and SuperStarPage opens this page by name with ShowPage, so the same page object is probably switched off and on again rather than rebuilt for each star. I still have to check that in the UI handler. If it is so, the UITexture components keep whatever they last held, and an unfinished callback from the previous opening still points at them.

Take a first star whose dx holds 1, 2, 3 and a second whose dx holds 4, 5, 6. Today slot 0 requests JXZL_jiangbei_01, then JXZL_jiangbei_04 on the second opening. If 04 arrives first and 01 after it, the last write wins and slot 0 ends up with trophy 01, although the title and background come from the second star. Even in the good order, slot 0 shows 01 until 04 is there. With the new code the second opening records 4 for slot 0 and empties the picture. When 01 arrives, its callback compares 4 with its own 1 and returns, and 04 is shown whenever it comes.

I remember the cup id per slot instead of counting openings. A counter would also reject stale results, but it would throw away a late texture that happens to be the right one. If the user goes from the first star to the second and back, slot 0 goes 1, 4, 1, and the very first load of trophy 01 is still a correct answer; comparing ids accepts it. The id is also what decides whether the present picture is wrong, so one small array serves both the clearing and the check.

Clearing only happens when the id changes. Reopening the page for the same star leaves 1, 2, 3 in place, so the trophies stay on screen while the same names are requested again. Clearing on every opening would be simpler, but it would cause a blink for no benefit. On the very first opening the array holds zeros, so any non-zero cup id empties the slot, including a picture the prefab might carry; that is consistent with a slot staying empty until its own trophy is loaded. The id is recorded and the slot cleared before the request goes out, so a callback that fires immediately also works.

The three callbacks differ only in slot and cup id, so I move them into one method, LoadTrophy, rather than repeat the check three times. Its parameters also give each delegate its own slot and cup id to capture, which a shared loop variable would not. The three calls stay in the same order with the same resource names. I considered cancelling old loads, but nothing in the way the loader is called here offers a handle for that, and ignoring the result is enough.

I also avoid resetting state in an OnDisable on this class. The base Page may have its own, which I would then hide, and the id comparison does not need it. A load that finishes while the page is off may still fill its slot, which is harmless as long as the cup matches. The class name and public fields stay as they are, so opening the page by name and the prefab's references are unaffected.

A test should hold back the loader's callbacks, enable the page for cups 1, 2, 3 and then 4, 5, 6, deliver the second set first and the first set last, and expect the second set in all slots. It should also check that the slots are empty between the second opening and its first delivery, and that a reopening with unchanged ids keeps the existing textures. The header comment needs a few words too, since it describes the loading.

@@ -1,7 +1,8 @@
 /*
  * Entry page that lists the star's three cups before one is opened. OnEnable fills each title from
  * the cup list, sets each background sprite from the cup id in dx, and loads three trophy textures
- * asynchronously. OnSelect stores the chosen index in SuperStarData.curTalentView and opens
+ * asynchronously. A trophy that arrives after its slot was given another cup is dropped.
+ * OnSelect stores the chosen index in SuperStarData.curTalentView and opens
  * SuperRoadPage. That page's OnEnable may switch to another track if one has more unfinished
  * points.
  */
@@ -18,6 +19,9 @@
     public List<UILabel> talentTitleList;
     public List<UITexture> talentJBList;
     public List<UISprite> talentJBBackgroundList;
+    // Cup id that each of the three trophy slots currently stands for.
+    private readonly int[] trophyCupIds = new int[3];
+
     // Use this for initialization
     void Start()
     {
@@ -49,25 +53,40 @@
         var num1 = NewStaticData.Instance.PlayerDataList[SuperStarData.Instance.SuperStarInfo.data.card._id].dx[0];
         var num2 = NewStaticData.Instance.PlayerDataList[SuperStarData.Instance.SuperStarInfo.data.card._id].dx[1];
         var num3 = NewStaticData.Instance.PlayerDataList[SuperStarData.Instance.SuperStarInfo.data.card._id].dx[2];
-        // Each callback writes only its own slot, so the three loads can finish in any order.
-        TextureHandler.Instance.LoadJXZLJiangBei("JXZL_jiangbei_0" + num1.ToString(), delegate(Texture2D texture) {
-            talentJBList[0].mainTexture = texture;
-            talentJBList[0].MakePixelPerfect();
-        });
-        TextureHandler.Instance.LoadJXZLJiangBei("JXZL_jiangbei_0" + num2.ToString(), delegate(Texture2D texture) {
-            talentJBList[1].mainTexture = texture;
-            talentJBList[1].MakePixelPerfect();
-        });
-        TextureHandler.Instance.LoadJXZLJiangBei("JXZL_jiangbei_0" + num3.ToString(), delegate(Texture2D texture) {
-            talentJBList[2].mainTexture = texture;
-            talentJBList[2].MakePixelPerfect();
-        });
+        // Each load writes only its own slot, and only while the slot still stands for that cup, so
+        // the loads can finish in any order, even those left over from an earlier opening.
+        LoadTrophy(0, num1);
+        LoadTrophy(1, num2);
+        LoadTrophy(2, num3);
     }
 
     void OnBack()
     {
         UIHandler.Instance.ShowPage("SuperStarPage");
     }
+    /// <summary>
+    /// Loads the trophy of one cup into one slot. The page can be enabled for another star while an
+    /// older load is still running, so only the cup given to the slot last may be shown.
+    /// </summary>
+    void LoadTrophy(int slot, int cupId)
+    {
+        if (trophyCupIds[slot] != cupId)
+        {
+            // The present picture belongs to another cup. Hide it until the right one arrives.
+            trophyCupIds[slot] = cupId;
+            talentJBList[slot].mainTexture = null;
+        }
+
+        TextureHandler.Instance.LoadJXZLJiangBei("JXZL_jiangbei_0" + cupId.ToString(), delegate(Texture2D texture) {
+            if (trophyCupIds[slot] != cupId)
+            {
+                return;
+            }
+            talentJBList[slot].mainTexture = texture;
+            talentJBList[slot].MakePixelPerfect();
+        });
+    }
+
     /// <summary>
     /// This only records the index. The redraw happens when SuperRoadPage is enabled.
     /// </summary>
